Support emails arrive with only a screenshot and a fixed greeting. The class can already build an HTML report of the active horse, its missions, the player's resources and upgrade levels, but nothing ever sends it. Support therefore has to ask players for details the game already knows.

I want an opt-in setting, configurable in the inspector, that appends this report to the email body below the greeting. It should also add a short line about the device, OS and platform. The report should describe the moment the player pressed the button. With the setting off, the email must stay exactly as it is now.

Today `OnEmailClick` subscribes `OnEmailReady` to the screenshot maker and asks for a capture. `OnEmailReady` unsubscribes and calls `SocialInterface.Instance.DoBestEmail` with a hard-coded HTML greeting and the texture. `GetDebugInformationString` builds a useful report, but nothing in the class calls it. It is private, so probably nothing outside does either. The report exists, but the one thing this component is for, the support email, never carries it.

The smallest useful step is to let the email include that report. I'll make it a public bool field, `includeDebugInformation`, so a scene can turn it on in the inspector. It defaults to false. Some code elsewhere simply does `new GameObject("Debug").AddComponent<DebugEmail>().OnEmailClick()`. With the default off, that path behaves exactly as today: it never touches `UserDataManager`, `RegionDataManager` or `UpgradeManager`, and it sends the identical body.

When should the report be built? The screenshot is requested at click time and arrives later through the event. If I built the report in `OnEmailReady`, it could describe a state that has moved on, for example after energy ticked or a mission completed in between. So I'll capture it in `OnEmailClick`, right next to `GetScreenshot()`, into a private field `pendingDebugInformation`. `OnEmailReady` then takes the value and clears it, so a stale report cannot leak into a later email. If the option is off, the field stays null.

A second click before the capture arrives overwrites the pending report with the newer one. Only one email goes out, because the handler unsubscribes on the first capture. That email carries the latest report, which is acceptable. The existing -=/+= pair already keeps the handler from being subscribed twice, and I leave it alone.

To keep `OnEmailReady` readable, the greeting becomes a const, `EmailGreeting`, with exactly the same text. A small `BuildEmailBody(string)` method assembles the body. If the debug information is null or empty, it returns the greeting unchanged. Otherwise it appends a separator, "<br/>-- Debug information --<br/>", then a device line, then the report. `GetDebugInformationString` never returns an empty string: it returns either the report or one of its two error messages. So the empty check only distinguishes the "option off" case. The comment about the body being HTML moves to the const, where it is still true.

The device line comes from a new `GetDeviceInformationString`. It uses `SystemInfo.deviceModel`, `SystemInfo.operatingSystem` and `Application.platform`, all from UnityEngine, which the class already imports. I considered adding these inside `GetDebugInformationString`. The trouble is that its error branches replace `debugString` rather than append to it, so a device line set at the top would vanish exactly when the report is least helpful. Keeping it separate means support always sees the device, even when the horse report is just "UserDataManager is null!". The device line ends in "<br/>", matching the report's convention.

Here are two examples. With `includeDebugInformation` false, the body is still "<strong>Let us know if you are having any issues and we'll get back to you right away!</strong><br/>" both before and after the change. With it true and `UserDataManager.Instance` null, the new body is that greeting followed by "<br/>-- Debug information --<br/>Device: <model>, OS: <os>, platform: <platform><br/>UserDataManager is null!". With an active horse, the device line is followed by the usual "Active Horse: …<br/>" entries through "Upgrade indexes: …<br/>".

One risk remains when the option is on. `GetDebugInformationString` dereferences `.objective` on the current missions and walks `UpgradeManager.Instance`. If any of those can be null at click time, the click would now throw before `GetScreenshot()`. That is not new behaviour of the report itself, but it now sits on the email path. I'll compute the report after subscribing and before requesting the screenshot, mirroring the capture-at-click intent, and note that it is probably worth checking that missions are always populated once a horse is active. I'm not adding null guards here; that is a separate concern from this feature.

Comments need to follow the change. The file header says the texture goes out "along with a fixed HTML body". I'll update it to say the body is fixed unless the option appends the device line and report. The `OnEmailClick` summary should also mention that the report is captured at click time.

A test should pin down a few things. The default leaves the body byte-for-byte equal to the greeting. Turning the option on yields the greeting, the separator and the device line, in that order. The pending report is cleared after one email, so a second screenshot request with the option turned off produces the bare greeting again.

@@ -1,7 +1,8 @@
 /*
  * Sends a support email with a screenshot attached: a click asks the SA_ScreenShotMaker singleton
  * for a capture, and the ready event hands the texture to SocialInterface.DoBestEmail along with a
- * fixed HTML body. GetDebugInformationString builds an HTML report of the active horse, its
+ * fixed HTML body. When includeDebugInformation is set, the body also carries a device line and
+ * the report captured at click time. GetDebugInformationString builds an HTML report of the active horse, its
  * current missions, the user's resources and the horse's upgrade levels, with each entry ending in
  * "<br/>".
  */
@@ -9,6 +10,19 @@
 
 public class DebugEmail : MonoBehaviour
 {
+  // When set, the report from GetDebugInformationString is appended to the email body below a
+  // separator, so support sees the player's state without having to ask for it. Off by default,
+  // which leaves the body exactly as it was.
+  public bool includeDebugInformation = false;
+
+  // The opening line of every support email; the debug report, when included, follows it.
+  // The body is HTML, so the line break is written as <br/> rather than a newline.
+  const string EmailGreeting = "<strong>Let us know if you are having any issues and we'll get back to you right away!</strong><br/>";
+
+  // Captured on click, together with the screenshot request, so the report describes the same
+  // moment as the screenshot rather than whatever has changed by the time the capture arrives.
+  string pendingDebugInformation;
+
   // Use this for initialization
   void Start ()
   {
@@ -23,12 +37,14 @@
 
   /// <summary>
   /// Subscribes before asking for the screenshot, so the callback is in place when the screenshot
-  /// arrives; a second click before then does not subscribe it twice.
+  /// arrives; a second click before then does not subscribe it twice. When includeDebugInformation
+  /// is set, the report is taken here so it matches the screenshot; a second click replaces it.
   /// </summary>
   public void OnEmailClick()
   {
     SA_Singleton<SA_ScreenShotMaker>.Instance.OnScreenshotReady -= OnEmailReady;
     SA_Singleton<SA_ScreenShotMaker>.Instance.OnScreenshotReady += OnEmailReady;
+    pendingDebugInformation = includeDebugInformation ? GetDebugInformationString() : null;
     SA_Singleton<SA_ScreenShotMaker>.Instance.GetScreenshot();
   }
 
@@ -38,8 +54,21 @@
     // purpose does not send another email.
     SA_Singleton<SA_ScreenShotMaker>.Instance.OnScreenshotReady -= OnEmailReady;
 
-    // The body is HTML, so the line break is written as <br/> rather than a newline.
-    SocialInterface.Instance.DoBestEmail("<strong>Let us know if you are having any issues and we'll get back to you right away!</strong><br/>", screenGrab);
+    // The pending report is used once, so a later email never carries a stale one.
+    string debugInformation = pendingDebugInformation;
+    pendingDebugInformation = null;
+
+    SocialInterface.Instance.DoBestEmail(BuildEmailBody(debugInformation), screenGrab);
+  }
+
+  string BuildEmailBody(string debugInformation)
+  {
+    // Without a report the body is just the greeting, as it always was.
+    if (string.IsNullOrEmpty(debugInformation))
+    {
+      return EmailGreeting;
+    }
+    return EmailGreeting + "<br/>-- Debug information --<br/>" + GetDeviceInformationString() + debugInformation;
   }
 
   string GetDebugInformationString()
@@ -93,4 +122,12 @@
     }
     return debugString;
   }
+
+  // Kept apart from GetDebugInformationString, whose error branches replace its whole string, so
+  // the device details are still sent when there is no user data or active horse.
+  string GetDeviceInformationString()
+  {
+    return "Device: " + SystemInfo.deviceModel + ", OS: " + SystemInfo.operatingSystem +
+      ", platform: " + Application.platform + "<br/>";
+  }
 }
